Tapping a plant tile crashes the page when the tapped item is not a PlantBaseViewModel, or when its ExtendedAttributes has no "OnText" entry. One odd item in the list should not bring the app down. Items without that entry should simply be ignored. Tiles that do have it should still print the same " [Extended] " line as today.

The tap handler text_Click does three risky things in one expression. It hard-casts sender to Grid. It turns the Grid's BindingContext into a PlantBaseViewModel with `as`. It then indexes ExtendedAttributes with "OnText". The `as` gives null for any item of another type, and the next member access throws a NullReferenceException. The string-keyed indexer is probably a dictionary lookup, and a dictionary throws KeyNotFoundException when the key is missing. The comment inside the handler admits the assumption, but nothing enforces it. Tiles are built from a template that binds generic properties (Name, Image, BooleanLamp, UpdateTime), so items without that attribute are realistic. An unhandled exception in a gesture handler takes down the app.

The template also carries a comment saying the sender is always the root Grid and that moving the recognizer to a child would break the cast. That fragility comes from the same handler. I would rather read the item from `(sender as BindableObject)?.BindingContext`. Children inherit the Grid's BindingContext, so the item comes out the same whichever element raises the tap, and the cast can no longer fail. Once the handler stops relying on the Grid cast, the template comment becomes false, so I reword it to say the handler only depends on the inherited BindingContext.

I considered wrapping the whole expression in a try/catch. That would hide real failures and treat a missing key as an error, when a missing key is an ordinary case. Explicit checks express the intent directly. If the item is not a PlantBaseViewModel, or ExtendedAttributes is null, the handler returns. If TryGetValue finds no "OnText", it returns as well. TryGetValue assumes ExtendedAttributes is a dictionary-like type, which the existing indexer use suggests; that still has to be checked against the model. I print nothing in the skipped cases, because today the only output is the " [Extended] " line and I don't want to invent new console text.

Some examples:
- Item is a PlantBaseViewModel whose ExtendedAttributes maps "OnText" to "Open". Today this prints " [Extended] Open", and it still prints exactly that.
- Same type, but the attributes lack "OnText". Today the indexer throws. Now nothing is printed and the tap is harmless.
- Item of some other type. Today the cast result is null and `.ExtendedAttributes` throws NullReferenceException. Now the handler returns early.
- The found value itself is null. String concatenation handles it, printing " [Extended] " just as the current code would.

A test should tap (or invoke the handler with) a Grid whose BindingContext covers four cases: the happy path, a missing key, a null ExtendedAttributes, and a foreign type. It should assert that only the first produces output and none throws. A second case worth pinning is a child Label as sender, confirming it resolves the same item through the inherited BindingContext. Nothing else in the template changes: layout, bindings and the recognizer's placement on the root Grid stay as they are.

@@ -53,8 +53,9 @@
                     }
                 };
 
-                // The tap is on the root Grid, so the sender in text_Click is always that Grid;
-                // moving it to a child would break the cast.
+                // The tap is on the root Grid. text_Click reads the tapped item from the sender's
+                // BindingContext, which every child inherits, so it does not depend on the sender
+                // being the Grid itself.
                 TapGestureRecognizer tapGesture = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
                 tapGesture.Tapped += text_Click;
                 grid.GestureRecognizers.Add(tapGesture);
@@ -125,10 +126,21 @@
 
         void text_Click(Object sender, EventArgs e)
         {
-            // Assumes every item is a PlantBaseViewModel whose ExtendedAttributes holds an
-            // "OnText" entry; the root Grid's BindingContext is the tapped item.
-            Console.WriteLine(" [Extended] " + (((Grid)sender).BindingContext as PlantBaseViewModel).ExtendedAttributes["OnText"]);
+            // The sender's BindingContext is the tapped item. Items that are not a
+            // PlantBaseViewModel, or whose ExtendedAttributes has no "OnText" entry, are
+            // ignored instead of throwing on the cast or the lookup.
+            PlantBaseViewModel item = (sender as BindableObject)?.BindingContext as PlantBaseViewModel;
+            if (item == null || item.ExtendedAttributes == null)
+            {
+                return;
+            }
 
+            if (!item.ExtendedAttributes.TryGetValue("OnText", out var onText))
+            {
+                return;
+            }
+
+            Console.WriteLine(" [Extended] " + onText);
         }
     }
 }
